Converting a mission for transport builds a fresh MissionTypesEnumConverter for that one mission, so the cost of constructing it is paid again for every mission in a contest. Filling the mission type map does more allocating, copying and key-comparison work than its fixed size calls for. Make building and querying the map cheaper, with every mission type still mapping to the same GUID and constructor calls unchanged.

The constructor hands the base a dictionary created with no capacity and no comparer, then filled through a collection initializer. That would hardly matter for an object built once, but the transport code creates a converter, calls CreateId for a single mission type and drops it. Each mission therefore pays for the whole map to get one GUID, which makes construction the hot path here.

Two costs in that construction are avoidable. The first is growth. The map has a known size of 17 entries, but the dictionary starts empty. With the prime sizes the standard Dictionary normally uses, its storage goes to 3, then 7, then 17, so it allocates three times and moves ten already stored entries along the way. Asking for 17 up front gives one allocation and no moves, and the final table has the same size as before. The second is key comparison. Without a comparer the dictionary uses the default one for the enum, and on older .NET Framework runtimes that boxes the value for hashing and for equality. Newer runtimes have a specialised default, so there I expect little from this part; the presizing is the gain that holds everywhere.

I considered keeping one finished map and sharing it between converters, which would save more. That would freeze the GUIDs read from a given BLMissionTypes at first use, and it would be safe only if the base never alters the dictionary it receives. Both would have to be checked first, and the present code reads the constants afresh on each construction. Presizing with a typed comparer keeps that behaviour and needs nothing new from the callers. The comparer has no state, so one static instance can serve every converter on any thread.

Results stay the same. For MissionType.EarnCompPoints, the present map stores missionTypes.EarnCompPoints after starting from empty storage and finds it through the default comparer; the new map stores the same object in storage already sized for 17 and finds it by casting the key to int and comparing with the enum's own equality operator. If EarnCompPoints were listed twice, Add would still throw ArgumentException, because the two keys are still equal. Equality never relies on the cast, so a hash collision could only cost an extra comparison, not return a wrong entry.

The count has to follow the list by hand. If an eighteenth type is added and the constant is forgotten, the dictionary simply grows once more: slower, still correct. The class summary says the class holds no state of its own, which needs narrowing to instances now that a static comparer exists. A test should pin down that every mapped mission type yields the same GUID as its BLMissionTypes member; allocation counts are better left to a profiler than to an assertion.

@@ -12,11 +12,36 @@
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Contests.Settings.MissionBased.Missions
 {
     /// <summary>
-    /// Holds no state of its own; every conversion comes from the dictionary passed to the base
-    /// constructor.
+    /// Instances hold no state of their own; every conversion comes from the dictionary passed to
+    /// the base constructor. A converter may be built for a single conversion, so filling that
+    /// dictionary is kept cheap.
     /// </summary>
     internal class MissionTypesEnumConverter : GuidEnumConverter<MissionType>
     {
+        /// <summary>
+        /// Number of entries in the map. Used only to size the dictionary up front; a value that is
+        /// too low costs a resize, not correctness.
+        /// </summary>
+        private const int MissionTypeCount = 17;
+
+        private static readonly IEqualityComparer<MissionType> MissionTypeKeyComparer = new MissionTypeComparer();
+
+        /// <summary>
+        /// Compares keys without boxing them, whatever the runtime's default enum comparer does.
+        /// </summary>
+        private sealed class MissionTypeComparer : IEqualityComparer<MissionType>
+        {
+            public bool Equals(MissionType x, MissionType y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(MissionType missionType)
+            {
+                return (int)missionType;
+            }
+        }
+
         /// <summary>
         /// The collection initializer calls Add for each entry, so listing a MissionType twice
         /// throws ArgumentException when the converter is built. A MissionType left out gets no
@@ -25,7 +50,7 @@
         /// </summary>
         public MissionTypesEnumConverter(BLMissionTypes missionTypes)
             : base(
-                new Dictionary<MissionType, BLBaseGUID>
+                new Dictionary<MissionType, BLBaseGUID>(MissionTypeCount, MissionTypeKeyComparer)
                 {
                     {
                         MissionType.EarnCompPoints,
